Rock Climb lets the climber start as soon as the countdown ends, whether or not the mountain has finished generating. The loading screen is optional in the scene, so nothing in the controller guarantees the order, and a slow build can put the player on an unfinished mountain. Climbing should begin only when the countdown is over and this round's mountain is complete. While the player is kept waiting, raised arms should not earn Arms badge time. A wait longer than five seconds should leave a warning, and a round that finishes meanwhile must not start climbing later.

Two things have to be true before a climb makes sense: the countdown is over and there is a mountain to climb. Today the controller acts on only the first. CountdownState_OutHook calls the base hook and then _rockClimber.SetCanClimbActive() unconditionally, with no look at how far the generation has come.

The generation itself is asynchronous. LoadRoundParameters starts _mountainGenerator.Initialize as a coroutine and hands it FinishLoadScreen as the callback. That callback is the only signal that the work is done, and it goes solely to the loading screen. The controller keeps no record of it, so the countdown hook has nothing to check even if it wanted to.

With a loading screen present, the order is probably right in practice, because the countdown most likely waits for the load status. But _loadingScreenController is marked as an optional scene lookup and may be null, and FinishLoadScreen then has nobody to tell. In such a scene the order depends only on which of the two happens to finish first.

Take a countdown that ends at second 5 and a build that completes at second 8. Under the present lines the climber is enabled at 5 and has three seconds on an incomplete mountain. Under the new lines the climb is held at 5 and enabled at 8, when the build calls back. With a build that completes at second 3, both versions enable the climber at 5, straight after the base hook, so the normal case does not shift.

The controller is the right place for this, since it already receives both events. I could instead make RockClimberController check the mountain before moving, but that spreads the start rule over two classes and leaves the controller announcing a start that is not real. Making the loading screen mandatory would also be wrong: the Optional mode and the CanBeNull marker say that scenes without one are meant to work.

I also consider a coroutine that polls until the mountain is ready. It needs less state, but it starts the climb a frame late in some cases and needs its own cancellation. Reacting to the two events is more direct: whichever comes last enables the climber. The countdown hook either allows the climb or holds it, and the build callback releases a hold if there is one. A callback that fires immediately inside StartCoroutine works too, because the flags are reset before the build begins.

The callback has to mean this round's mountain. If round parameters are loaded again while an earlier build is still running, the earlier callback would otherwise mark the new mountain complete too soon. So each build carries a number, and a callback whose number is not the current one is ignored. That includes its report to the loading screen, which the current build then makes for itself. I expect this to be rare, but without it the ready flag could be wrong exactly when it matters.

The countdown hook may run more than once, for instance if the game counts down again after a pause; I do not know that it does. With a finished mountain each call still reaches SetCanClimbActive, as now. With an unfinished one, a second call finds the climb already held and keeps the existing hold, so there is no second warning pending for the same wait.

Holding introduces a failure mode that does not exist today. If Initialize throws or never calls back, the climber is never enabled. Releasing the climb after a timeout would hide that, but it would also bring back the unfinished mountain the whole change is meant to prevent. I prefer to keep waiting and say so: after five seconds of holding, a warning is logged through DebugUtils.LogWarningIfFail, with a message that names the generator. The delay uses real time so that a zero time scale does not postpone it. It is a diagnosis and does not affect play.

In the 5 and 8 second example the check falls at second 10, finds no hold and stays silent. If the build completes at 12, the warning appears at 10 and the climb still begins at 12. The check also compares the build number, so a hold from one round cannot raise a warning about the next.

Finishing needs care as well. MountainConquerController calls FinishActivity, and other code may end a round too, perhaps when the time goal is reached. If that happens during a hold, a late callback would enable the climber after the round is over. Clearing the hold right after base.FinishActivity() prevents it. The mountain is still recorded as built and the loading screen still hears about it; only the climb is dropped. SkipTutorial is set as before, because whether such a round counts as having seen the tutorial is a separate question.

Arms time is the other visible effect of waiting. UpdateSecondaryCategories advances the category on each call while EitherArmRaised is true, so a player waving at a missing mountain would collect badge time during the hold. I exclude only the held state. I could count arms solely after the climb begins, but that would also drop any time collected before the countdown ends, which some tutorial flow might rely on. Outside a hold, the condition gives the same result as today.

One limit remains. ActivityTimer gets its goal in LoadRoundParameters, and it probably starts running with the countdown, so a held climb may use up some play time. I leave that alone, since pausing the timer is a wider decision about scoring. I also assume that LoadRoundParameters runs before the countdown ends. It resets the hold, so the reverse order would drop a held climb, and that order should be checked in the base flow.

A test should drive the two events in both orders and assert that SetCanClimbActive is reached only after the second one. It should also finish a round during a hold and then fire the callback, expecting no activation. A stale callback from an earlier build must neither release the hold nor report to the loading screen. Raised arms during a hold must leave the Arms timer still, and move it again once the climb is released. Finally, a hold longer than five seconds should produce one warning, and a shorter one none.

@@ -3,10 +3,13 @@
  * level, config provider, metric manager and message manager, and the controller keeps typed
  * references to them. LoadRoundParameters sets the play-time goal, starts mountain generation as a
  * coroutine that reports to the loading screen when done, and rescales reaction time into a reflex
- * value. Climbing is enabled when the countdown ends. Finishing marks the tutorial as skipped, and
- * time with an arm raised counts toward the Arms badge category.
+ * value. Climbing is enabled once the countdown has ended and the mountain is complete, whichever
+ * comes last; a climb that has to wait for the mountain is held, with a warning if that takes long.
+ * Finishing drops a held climb and marks the tutorial as skipped. Time with an arm raised counts
+ * toward the Arms badge category, except while the climb is held.
  */
 using System;
+using System.Collections;
 using Activity.Configs;
 using Activity.General;
 using Activity.RockClimb;
@@ -47,6 +50,28 @@
         private LoadingScreenController _loadingScreenController;
 
         #endregion
+
+        #region Climb Start State
+
+        /// <summary>
+        /// How long a climb may be held for the mountain before a warning is logged.
+        /// </summary>
+        private const float HeldClimbWarningSeconds = 5f;
+
+        /// <summary>
+        /// Number of the current mountain build. Tells its callback apart from that of an older one.
+        /// </summary>
+        private int _mountainBuildNumber;
+        /// <summary>
+        /// True once the current build has called back.
+        /// </summary>
+        private bool _mountainBuilt;
+        /// <summary>
+        /// True while the countdown has ended but the climber still waits for the mountain.
+        /// </summary>
+        private bool _climbHeld;
+
+        #endregion
         
         #region Base Members
 
@@ -105,8 +130,7 @@
             var minTotalPlayTime = DebugHelper.SpeedMode ? TimeSpan.FromSeconds(20) : Configs.TimeOfPlay;
             // Speed mode cuts the goal to 20 seconds in place of the configured time.
             ActivityTimer.SetTimeGoal(minTotalPlayTime);
-            // Initialize runs as a coroutine, and FinishLoadScreen is handed in as its callback.
-            StartCoroutine(_mountainGenerator.Initialize(FinishLoadScreen));
+            StartMountainBuild();
 
             // Set reaction time for reaction speed star two star rating
             var min = Configs.ReactionTimeMin;
@@ -116,6 +140,67 @@
             GlobalPlayerParameters.Reflex = GameMath.ScaleRange(Configs.ReactionTime, min, max, 0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Starts building this round's mountain and forgets the state of any earlier build.
+        /// </summary>
+        private void StartMountainBuild() {
+            _mountainBuilt = false;
+            _climbHeld = false;
+            _mountainBuildNumber++;
+
+            // Copied to a local, so the callback keeps the number of its own build.
+            var buildNumber = _mountainBuildNumber;
+            // Initialize runs as a coroutine, and OnMountainBuilt is handed in as its callback.
+            StartCoroutine(_mountainGenerator.Initialize(() => OnMountainBuilt(buildNumber)));
+        }
+
+        private void OnMountainBuilt(int buildNumber) {
+            // An older build says nothing about the current mountain, which reports for itself.
+            if (buildNumber != _mountainBuildNumber) {
+                return;
+            }
+
+            _mountainBuilt = true;
+            FinishLoadScreen();
+
+            // The countdown ended first, so the climber has been waiting for this.
+            if (_climbHeld) {
+                AllowClimb();
+            }
+        }
+
+        private void AllowClimb() {
+            _climbHeld = false;
+            _rockClimber.SetCanClimbActive();
+        }
+
+        /// <summary>
+        /// Keeps the climber waiting until OnMountainBuilt releases it.
+        /// </summary>
+        private void HoldClimb() {
+            // Already waiting, with a warning check under way.
+            if (_climbHeld) {
+                return;
+            }
+
+            _climbHeld = true;
+            StartCoroutine(WarnIfClimbStaysHeld(_mountainBuildNumber));
+        }
+
+        private IEnumerator WarnIfClimbStaysHeld(int buildNumber) {
+            // Real time, so a zero time scale does not postpone the warning.
+            yield return new WaitForSecondsRealtime(HeldClimbWarningSeconds);
+
+            if (buildNumber != _mountainBuildNumber) {
+                yield break;
+            }
+
+            DebugUtils.LogWarningIfFail(
+                !_climbHeld,
+                $"Climb still held {HeldClimbWarningSeconds}s after the countdown, waiting for {nameof(MountainGenerator)}"
+            );
+        }
+
         private void FinishLoadScreen() {
             // The loading screen is an optional scene lookup and can be absent, so there is
             // nothing to report then.
@@ -130,13 +215,20 @@
             base.CountdownState_OutHook();
             
             // Runs after the base hook, so the climber can only climb once the countdown has
-            // ended.
-            _rockClimber.SetCanClimbActive();
+            // ended. Without a loading screen the mountain may still be under construction here.
+            if (_mountainBuilt) {
+                AllowClimb();
+            } else {
+                HoldClimb();
+            }
         }
 
         public override void FinishActivity() {
             base.FinishActivity();
 
+            // A mountain completed after the finish must not start a climb.
+            _climbHeld = false;
+
             // Set after the base finish, so later sessions read SkipTutorial as true.
             GlobalBehaviours.Global.SyncedUserSaveData.Data.RockClimb.SkipTutorial = true;
         }
@@ -150,8 +242,9 @@
         #region Step Utils
 
         protected override void UpdateSecondaryCategories() {
-            // Each call while either arm is raised advances the Arms category timer.
-            if (_reachDetector.EitherArmRaised) {
+            // Each call while either arm is raised advances the Arms category timer, except while
+            // the climber is kept waiting for the mountain.
+            if (!_climbHeld && _reachDetector.EitherArmRaised) {
                 SecondaryCategoryManager.UpdateTimerForCategory(BadgeCategory.Arms);
             }
         }
